Sending a notification to a desktop client runs on the caller's own thread, so one client that stops reading can hold up a web request, and everyone later in the same round of notifications, indefinitely. Sending must no longer wait for the client's connection.

Each client should still receive the same bytes, in the order they were sent to it. A failed send should still drop that client, even though the caller has already moved on. A client that lets a large backlog build up should be disconnected, and whatever is unsent when a client goes away is discarded.

SendMessage looks the socket up in clients, encodes the text and calls client.Send directly. The sockets come from an accept loop and nothing around that code changes their mode, so they are ordinary blocking sockets. Send returns once the local network stack has taken all the bytes. While the client keeps reading, that is nearly instant. When the client hangs with its connection open, the buffers fill and Send waits for room that may never come.

The thread that waits belongs to whoever raised the notification. Controllers in this program call SendMessage with short codes such as FF0801, and ContractController passes a variable called item as the id, so it probably loops over connected clients. In such a loop one frozen desktop stalls the request and also withholds the notification from every client after it. The catch for SocketException does not help, because a stalled send raises nothing.

The smallest remedy would be a send timeout on the socket. I don't like it here: the caller would still pay the full timeout for each stuck client, and a timed-out send may leave part of a message already written. With no framing or delimiter in this stream, a client cannot recover from half a code. Any value I picked would be either too long for a web request or too short for a slow but healthy link.

Handing each send to the thread pool would free the caller but lose ordering. Two quick notifications for the same client could run on different pool threads and arrive reversed, and a stuck client would pin one pool thread per message. What I need is one ordered queue per connection with exactly one consumer, so order is preserved by construction and a stall stays confined to the connection that caused it.

The class already gives every connection a background thread for reading, so a second one for writing fits its shape. BlockingCollection lives in System.Collections.Concurrent, which the file already uses for its dictionaries, and its default ordering is first in, first out. I keep the queues in a dictionary called outboxes, keyed by the same id as clients, which leaves clients and the Receive signature alone. The cost is one more mostly idle thread per connection, which seems acceptable for a server that already spends one on each desktop.

The queue needs a limit. Without one, a frozen client would no longer block requests but would collect messages in memory for as long as its connection stayed open. I set MaxPending to 1000 messages. These are change notices, mostly a handful of characters, so a healthy client should never get near that figure. When TryAdd reports a full queue, SendMessage calls Remove and the client is disconnected. Quietly skipping messages would be worse, since the desktop would carry on with stale data and no sign that anything was missed.

Take a healthy client with id 3 and two calls, FF0801 and then FF0802. Today each call writes six bytes before returning, and the client sees the twelve characters FF0801FF0802 in its stream. With the queue, each call stores a six-byte array and returns, and the writer sends the first array and then the second. The client reads the same twelve characters in the same order. As before, it may get them in one read or several, because no framing is added.

Now take client 4, which has stopped reading and whose network buffers are full. Today the next SendMessage for id 4 sits inside Send for as long as the connection stays that way. With the queue, the writer takes that message and blocks with it in hand, while the next 1000 calls each store a message and return at once. The call after those finds the queue full, and Remove closes the socket, which also releases the writer from its blocked Send with an exception it handles. Client 5 has its own queue and notices none of this.

Remove has to retire the queue as well as the socket. It takes the outbox out of its dictionary and marks it complete, and only then closes the client. Completing matters for an idle writer: it is waiting on an empty queue, not on the socket, so closing the socket alone would never wake it and the thread would leak. A writer with messages left tries the next one, gets ObjectDisposedException from the closed socket, and ends.

Several threads can now reach Remove for the same id: the reader, the writer and a caller that finds the queue full. Each dictionary removal goes through TryRemove, so only one of them completes the queue and only one closes the socket, and the others pass through harmlessly. The writer always finishes by calling Remove, even after a normal end, which mirrors how the reader behaves.

One race needs care in SendMessage. A caller can look up an outbox just before another thread completes it, and TryAdd then throws InvalidOperationException. That only means the client has just left, so I catch it and return, the same outcome as an unknown id. The encoding stays in SendMessage on the caller's thread, so a null message to a connected client still raises ArgumentNullException there and cannot take down a background thread. The writer in turn has to catch both SocketException and ObjectDisposedException, since an unhandled exception on a background thread would end the process.

In Accept, the outbox is registered before the address goes into DictionaeryIps. Callers probably pick their ids from that dictionary, so an id found there already has somewhere to queue. The writer thread starts slightly later, and that is safe because anything queued in the meantime simply waits for it. If the client vanishes before the writer starts, the writer finds a completed queue and exits through the same path.

Two consequences deserve a comment. When SendMessage returns, the message may not have reached the network stack yet, so a failed send clears the client shortly after the call instead of during it. Messages still queued when a client disconnects are discarded with it, whereas today every call whose send succeeded had at least handed its bytes over. For change notices to a client that is leaving I think that is fine, and the comment on Receive should say so. The comment at the top also has to describe the writer thread and the third dictionary.

A test should connect one client that never reads, send it large messages, and check that the calls return promptly and that a second client still gets its own notification. Another should send a numbered series to one client and compare the received bytes with the concatenated text. A third should keep sending to the silent client until its id disappears from DictionaeryIps, which pins the backlog limit. The existing test that sends FF0801 should hold as long as it reads from the client side with a wait; I still have to check that it does.

@@ -2,10 +2,12 @@
  * A single shared TCP server that accepts desktop clients and sends them text by connection id.
  * StartSocket binds and listens once, and a background thread accepts connections. Each connection
  * gets the next number from a counter, is stored in clients, has its remote address recorded in
- * Session.Instance.DictionaeryIps, and gets its own background thread that reads until the
- * connection ends. Remove clears the entry from both dictionaries and closes the socket; it is
- * reached from the reader thread or from a failed send. SendMessage writes UTF-8 bytes with no
- * framing or delimiter.
+ * Session.Instance.DictionaeryIps, and gets an outbox and two background threads: one reads until
+ * the connection ends, the other writes the outbox to the socket in order. Remove clears the entry
+ * from all three dictionaries, completes the outbox and closes the socket; it is reached from the
+ * reader thread, from the writer thread or from a send that finds the outbox full. SendMessage only
+ * queues the UTF-8 bytes, so it never waits for a client; they are written with no framing or
+ * delimiter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +19,17 @@
 namespace SYLERO.CarManager.ServiceHost.Common.Helpers
 {
     /// <summary>
-    /// 向桌面客户端推送变更通知的 TCP 服务端
+    /// 向桌面客户端推送变更通知的 TCP 服务端；通知按连接排队，由后台线程发送，不阻塞调用方
     /// </summary>
     public class SocketServerHelper
     {
         private static readonly SocketServerHelper instance = new SocketServerHelper();
+        /// <summary>
+        /// 每个连接最多积压的消息数；超出即认为客户端已停止接收
+        /// </summary>
+        private const int MaxPending = 1000;
         private readonly ConcurrentDictionary<int, Socket> clients = new ConcurrentDictionary<int, Socket>();
+        private readonly ConcurrentDictionary<int, BlockingCollection<byte[]>> outboxes = new ConcurrentDictionary<int, BlockingCollection<byte[]>>();
         private Socket listener;
         private int lastId;
 
@@ -71,14 +78,18 @@
                 }
                 // Ids start at 1 and increase by one for each accepted connection.
                 int id = Interlocked.Increment(ref lastId);
+                var outbox = new BlockingCollection<byte[]>(MaxPending);
                 clients[id] = client;
+                // Registered before the address, so an id found in DictionaeryIps can be sent to.
+                outboxes[id] = outbox;
                 Session.Instance.DictionaeryIps[id] = ((IPEndPoint)client.RemoteEndPoint).Address.ToString();
                 new Thread(() => Receive(id, client)) { IsBackground = true }.Start();
+                new Thread(() => Send(id, client, outbox)) { IsBackground = true }.Start();
             }
         }
 
         /// <summary>
-        /// 客户端不发送业务数据；读到连接关闭即移除该客户端
+        /// 客户端不发送业务数据；读到连接关闭即移除该客户端，尚未发出的消息随之丢弃
         /// </summary>
         private void Receive(int id, Socket client)
         {
@@ -100,29 +111,67 @@
             Remove(id);
         }
 
+        /// <summary>
+        /// 按排入顺序逐条发送消息；发送失败即移除该客户端
+        /// </summary>
+        private void Send(int id, Socket client, BlockingCollection<byte[]> outbox)
+        {
+            try
+            {
+                // Waits while the outbox is empty and ends once Remove has completed it. Only this
+                // thread writes to the socket, which keeps the messages in order.
+                foreach (var data in outbox.GetConsumingEnumerable())
+                {
+                    client.Send(data);
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            Remove(id);
+        }
+
         private void Remove(int id)
         {
             Socket client;
+            BlockingCollection<byte[]> outbox;
             string ip;
             Session.Instance.DictionaeryIps.TryRemove(id, out ip);
+            // Completing the outbox wakes a writer that is waiting for the next message.
+            if (outboxes.TryRemove(id, out outbox))
+            {
+                outbox.CompleteAdding();
+            }
             if (clients.TryRemove(id, out client))
             {
                 client.Close();
             }
         }
 
+        /// <summary>
+        /// 将消息排入该客户端的发送队列后立即返回；积压已满时断开该客户端
+        /// </summary>
         public void SendMessage(string message, int id)
         {
-            Socket client;
-            if (!clients.TryGetValue(id, out client))
+            BlockingCollection<byte[]> outbox;
+            if (!outboxes.TryGetValue(id, out outbox))
             {
                 return;
             }
+            bool queued;
             try
             {
-                client.Send(Encoding.UTF8.GetBytes(message));
+                queued = outbox.TryAdd(Encoding.UTF8.GetBytes(message));
             }
-            catch (SocketException)
+            catch (InvalidOperationException)
+            {
+                // Remove completed the outbox after the lookup; the client is already gone.
+                return;
+            }
+            if (!queued)
             {
                 Remove(id);
             }
